Country and canton numbers of a real estate sale domicile are copied in both directions without checking that they stand for a real country or canton. A bad number ends up as a meaningless enum value in the business object, or is written to the database. Such numbers should be refused with an ArgumentOutOfRangeException, on reading and on saving, before the target is changed. A missing country and a canton of zero must keep working.

Both overloads move the country and the canton by plain casts. Reading turns the stored int into CountryType or CantonType, and saving turns the enum back into an int. A C# enum cast never checks that a member exists for the number, so the comment saying a stored int becomes the member with that value is only true for good data. The canton comment even admits that the cast accepts any number. The result is that a wrong number travels silently through the mapper and only shows up later, wherever somebody switches on the value or displays it.

Take a stored CountryTypeValue of 9999, assuming no member has that number. Today target.Country becomes (CountryType)9999, which has a value and looks set, and saving the object writes 9999 straight back. With the check in place the same input raises ArgumentOutOfRangeException carrying 9999, and the message says which enum has no such member. A null country gives null today and still does, because the check only looks at a number that is present.

I considered turning an unknown country into null on reading. That hides the problem and makes it worse: the next save would overwrite the stored number with null, and the only trace of what was there would be gone. The canton column has no null to fall back on anyway. Refusing the value keeps the stored data as it is and points at the cause. ArgumentOutOfRangeException also sits well beside the ArgumentNullException that these methods already throw for bad arguments.

Zero needs care for the canton. The column is a non-nullable int, so a domicile whose canton was never chosen probably carries zero, whether or not CantonType has a member for it. Today a canton of 0 maps to (CantonType)0 and back to 0, and that has to survive, so the canton check lets zero through. The country has null for the unset case, so a country of zero is accepted only if CountryType defines it. It is worth checking that neither enum is meant to hold combined flags, since Enum.IsDefined would reject combinations; for countries and cantons that is unlikely.

The checks belong before the first assignment in each overload. If they ran where each value is copied, a bad canton would leave the target with a new Id and country but the old municipality, and on the saving side that half-filled entity might still be written by a later save. Checking first means a refused source leaves the target untouched. The assignments themselves can stay as they are. Both directions share the same two checks working on ints, so they cannot drift apart in what they accept.

One consequence is visible to callers: a row that already holds an unknown number no longer loads, where before it loaded with a meaningless value. I accept that, as it is the point of the change, but existing data should be looked at first. Tests should pin down, for each direction, that an undefined country and an undefined canton throw and leave the target unchanged, that a null country and a canton of zero pass, and that a defined member arrives with the same number.

@@ -11,12 +11,33 @@
 {
     internal class RealestateSaleDomicileDataMapper : Mapper<DomicileData, RealestateSaleDomicileDataEntity>
     {
+        // Null means that no country is set. Any number has to belong to a CountryType member.
+        private static void CheckCountry(int? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(CountryType), (CountryType)value.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                    "No CountryType member has this value.");
+        }
+
+        // The canton cannot be null, so zero passes as "not set" even if no CantonType member
+        // has that value. Any other number has to belong to a member.
+        private static void CheckCanton(int value)
+        {
+            if (value != 0 && !Enum.IsDefined(typeof(CantonType), (CantonType)value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "No CantonType member has this value.");
+        }
+
         protected override void Perform(RealestateSaleDomicileDataEntity source, DomicileData target)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if(target == null)
                 throw new ArgumentNullException(nameof(target));
+
+            // Check before the first assignment, so that a refused source leaves the target as it was.
+            CheckCountry(source.CountryTypeValue);
+            CheckCanton(source.Canton);
 
             target.Id = source.Id;
             // Unlike the provision domicile mapping, this entity keeps a nullable country. Null
@@ -25,8 +46,8 @@
             // DomicileId on the business side is stored in the entity's RealestateSaleDomicileId
             // column.
             target.DomicileId = source.RealestateSaleDomicileId;
-            // Canton is a non-nullable int here, named Canton rather than CantonTypeValue, and the
-            // cast accepts any number.
+            // Canton is a non-nullable int here, named Canton rather than CantonTypeValue. The
+            // cast itself accepts any number, which is why the value is checked above.
             target.Canton = (CantonType)source.Canton;
             target.Municipality = source.Municipality;
             target.ZipCode = source.ZipCode;
@@ -41,6 +62,10 @@
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
 
+            // Same checks as on reading, so that no unknown number gets stored.
+            CheckCountry((int?)source.Country);
+            CheckCanton((int)source.Canton);
+
             target.Id = source.Id;
             target.CountryTypeValue = source.Country.HasValue ? (int?)source.Country.Value : null;
             target.RealestateSaleDomicileId = source.DomicileId;
